Anyone running work in an edit operation must pair the start with a stop or an abort by hand, and a forgotten abort on failure leaves the operation open. Offer one call that runs a piece of work under a title and always closes the operation correctly. Existing implementers must keep compiling.

The summary on ISmartEditorContext states a rule: every started operation ends in StopEditOperation or AbortEditOperation. The interface only states it, though, and leaves each caller to honour it. The easy mistake is the failure path. If the work between start and stop throws and the caller has no catch, neither closing call is reached and the operation stays open. I want a RunEditOperation call that takes a title and an Action and does the pairing itself.

The obvious place is a new interface member, but SmartEditorContext implements this interface and would stop compiling until it gained the method too. The sequence also needs nothing beyond the three operation calls the contract already has. An extension method therefore fits better: every implementation gets it, and no implementer changes. There is also a SmartEditingOperation class holding an ISmartEditorContext, which probably covers related ground in its own way; I leave it alone, and whether it could use this call still has to be checked.

Take the title "Move points" and work that throws InvalidOperationException. Written by hand without a catch, the calls are StartEditOperation and then nothing. With RunEditOperation they are StartEditOperation, AbortEditOperation, and the same InvalidOperationException reaches the caller through a bare throw, so its stack trace is kept. When the work succeeds, the calls are StartEditOperation, the work, then StopEditOperation("Move points").

StartEditOperation sits before the try, so a start that fails never aborts an operation this call did not open. StopEditOperation sits after the catch, so a failing stop surfaces as itself and is not followed by an abort. One limit remains: if the work closes the operation itself and then throws, the abort may raise its own exception and hide the first, so the comment says the work must not close it. The session must still be started beforehand. A test with a recording fake should pin the call order for success, for throwing work and for a failing start, and check that the original exception comes out.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// Controls edit sessions and edit operations; StartEditing must come before
     /// StartEditOperation, and every started operation ends in StopEditOperation or
-    /// AbortEditOperation.
+    /// AbortEditOperation. RunEditOperation does this pairing for a single piece of work.
     /// </summary>
     public interface ISmartEditorContext
     {
@@ -59,4 +60,26 @@
         /// </summary>
         bool IsLayerEditable(IFeatureLayer layer);
     }
+
+    public static class SmartEditorContextExtensions
+    {
+        /// <summary>
+        /// Runs the work inside one edit operation: stops it under the title on success, aborts it and
+        /// rethrows if the work fails. StartEditing must come first; the work must not close the operation itself.
+        /// </summary>
+        public static void RunEditOperation(this ISmartEditorContext context, string title, Action work)
+        {
+            context.StartEditOperation();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                context.AbortEditOperation();
+                throw;
+            }
+            context.StopEditOperation(title);
+        }
+    }
 }
